The input table for this controller combines the model's own entries with the shared left stick, right stick and gyro groups. If one input is described both by the model and by a group, or by two groups, with differing descriptions, every read of the table throws and no input is available at all. An overlap should be harmless: the model's own description should win, then that of the earlier group, and all other inputs should still be there. Where nothing overlaps, the table must keep the same inputs, descriptions and order as today.

The Buttons getter builds a literal dictionary for this model, chains three Enumerable.Union calls over the LeftStick, RightStick and Gyro groups, and ends with ToDictionary on the pair's key. On the surface that reads as "combine these four sources". What it really does is combine them only when they agree about every key they share, and fail outright otherwise.

The cause is a mismatch between the two steps. Union works on whole pairs, so it drops a pair only when both the key and the value are judged equal to one already seen. ToDictionary then looks at the key alone and throws ArgumentException on the second occurrence. Any key present in two sources with values that are not equal slips through the first step and breaks the second. The comment inside the getter already admits this, with a stick direction in the literal as its example.

The values are SupportedGamepadButton instances created with new on each read. I have not checked whether that type defines its own equality. If it does not, which is probably so, two entries with identical text and icon would still count as different, and the clash would occur even when both sources say exactly the same thing. So it is unsafe to rely on Union to absorb harmless repetition.

The consequence is out of proportion to the slip. One overlapping input does not spoil one entry; it makes the whole property throw, on every read, because nothing is kept between reads. The wired model is constructed in the controller helper code and the Bluetooth variant derives from this class, so unless that variant supplies a table of its own it would probably fail in the same way.

An overlap is also a reasonable thing to want. The groups describe sticks and gyro in general, while the literal describes this particular pad. A maintainer who wants a model-specific icon or label for one stick direction would naturally put it in the literal and expect it to take precedence. Today that natural step is precisely what breaks the table, so the fix has to establish a precedence and not merely avoid the exception.

The rule I settle on is that the entry already in the table stays. The literal goes in first, so the model's own entries beat all the groups. The groups then follow in the order they have now, left stick, right stick, gyro, so between two groups the earlier one wins. The same rule covers both kinds of clash, and it is visible from the order of the calls.

To implement it I keep the literal as a local dictionary called buttons and pass it to a small private static method, AddGroupButtons, once per group. The method walks the group's pairs and adds each one whose key is not yet present. The test is on the key only, which is the same thing the dictionary cares about, so the two steps can no longer disagree.

The smallest alternative is assigning through the indexer for each group pair. That never throws, but the later source wins, so a shared group would silently replace the entry written for this model. Starting from the groups and laying the literal over them would fix the precedence but put the stick and gyro inputs ahead of the face buttons when the result is enumerated. Some consumer may show inputs in that order, so I leave it alone.

Grouping the concatenated pairs by key and taking the first of each would also give the right answer in one expression. I prefer the explicit loop because the precedence is the whole point here, and a named method with a comment states it more plainly than a First call at the end of a query. I use ContainsKey followed by Add because TryAdd on Dictionary is missing from older framework versions, and I have not confirmed which one the project targets.

Take a concrete clash. The literal maps BTN_VIRTUAL_TOUCHPAD_RIGHT to an entry with the icon "DS4TouchPadRight". Suppose the gyro group also supplied that key with another icon. Under the present lines Union sees two unequal pairs and keeps both, and ToDictionary throws ArgumentException, so the caller gets nothing. Under the new lines ContainsKey returns true for the gyro pair, it is skipped, and the caller gets the full table with "DS4TouchPadRight" for that input.

Now take the ordinary case, a group key that no earlier source has. At present its pair passes through Union and lands in the result after the literal's entries. With the new lines ContainsKey returns false and Add places the same value in the table at the same point in the sequence. With no overlap, then, the contents and the insertion order match what callers receive now. If two equal pairs occur, the first is kept both before and after.

The method changes the dictionary it is handed, so it matters that the dictionary belongs to the current read. It does: the literal is constructed inside the getter every time, and the groups are only enumerated, never written to. Callers still receive a dictionary of their own, and localized strings are still fetched on each read. A key repeated inside the literal itself still throws, since the collection initializer uses Add; I leave that as it is, because a repeated line in one table is a plain typing mistake and not a question of precedence.

Several comments have to follow the code. The note in the getter about Union and ToDictionary becomes false and gives way to the new rule, and the description at the top and the summary of Buttons should state who wins. The class summary says every member overrides the base class, which a private helper makes untrue, so it now speaks of public members. System.Linq served only the Union and ToDictionary calls, so its using directive goes too.

A test should pin down three things. Reading Buttons succeeds and contains every key of the three groups alongside the model's own. For a key only a group supplies, the entry has that group's text and icon. For the clash itself the shipped groups probably offer no example, so the helper's rule is best checked with a temporary overlapping entry in the literal, confirming that the read succeeds, the model's entry is returned and the rest of the group is still present.

@@ -3,12 +3,12 @@
  * picture keys, a display name that depends on the vendor id, and the full table of inputs that
  * can be mapped. The name override checks the vendor id and hands off to the base class only for
  * Sony hardware. The button table is built fresh on every read: a literal dictionary of face,
- * shoulder, paddle, trigger zone and touchpad entries is merged with the left stick, right stick
- * and gyro groups. Every member is computed in a getter or method with no fields, so the class
- * holds no state and its members can be called in any order.
+ * shoulder, paddle, trigger zone and touchpad entries is extended with the left stick, right stick
+ * and gyro groups. Where a group supplies an input that is already in the table, the entry already
+ * there stays, so this model's own entries always win. Every member is computed in a getter or
+ * method with no fields, so the class holds no state and its members can be called in any order.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using reWASDCommon.Infrastructure.Enums;
 using JalraLia.NET.Base.Localization;
@@ -21,8 +21,8 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
     /// <summary>
-    /// Every member overrides the base gamepad class, so callers that hold only a base reference
-    /// get this model's codes, names and inputs.
+    /// Every public member overrides the base gamepad class, so callers that hold only a base
+    /// reference get this model's codes, names and inputs.
     /// </summary>
     internal class SonyDualSenseEdgeUSB : Base.SupportedGamepad
     {
@@ -61,9 +61,10 @@
         }
 
         /// <summary>
-        /// The keys are GamepadButton values. Lookups use the standard Dictionary indexer, which
-        /// throws KeyNotFoundException for a key that is not listed, so TryGetValue is the safe
-        /// form for inputs this model may lack.
+        /// The keys are GamepadButton values. Each key has one entry: this model's own entry if it
+        /// has one, otherwise the entry of the first shared group that supplies the key. Lookups
+        /// use the standard Dictionary indexer, which throws KeyNotFoundException for a key that is
+        /// not listed, so TryGetValue is the safe form for inputs this model may lack.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
         {
@@ -75,12 +76,11 @@
                 // Entries differ in their constructor arguments: trigger zones pass a second
                 // resource string, touchpad gestures and virtual touchpad directions pass null and
                 // true, and trackpad directions pass a RealButton built from their own key. The
-                // literal is then merged with the stick and gyro groups through Enumerable.Union,
-                // which drops only pairs it judges equal. A key that appears in two sources with
-                // different values therefore reaches ToDictionary, which throws ArgumentException
-                // on a repeated key. For example, adding a stick direction to the literal that
-                // LeftStick also supplies would make every read of this property fail.
-                return new Dictionary<GamepadButton, SupportedGamepadButton>
+                // stick and gyro groups are added to the literal afterwards and only fill in keys
+                // it does not have. For example, a stick direction listed here replaces the one
+                // that LeftStick supplies, and the rest of that group is still added. A key listed
+                // twice within the literal itself is still an error and throws ArgumentException.
+                var buttons = new Dictionary<GamepadButton, SupportedGamepadButton>
                 {
                     {GamepadButton.BUTTON_1, new SupportedGamepadButton(DTLocalization.GetString(11671) , "IcoDSBtnCross") },
                     {GamepadButton.BUTTON_2, new SupportedGamepadButton(DTLocalization.GetString(11672) , "IcoDSBtnCircle") },
@@ -143,10 +143,33 @@
                     {GamepadButton.BTN_VIRTUAL_TOUCHPAD_DOWN, new SupportedGamepadButton(null, "DS4TouchPadDown", null, true)},
                     {GamepadButton.BTN_VIRTUAL_TOUCHPAD_LEFT, new SupportedGamepadButton(null, "DS4TouchPadLeft", null, true)},
                     {GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT, new SupportedGamepadButton(null, "DS4TouchPadRight", null, true)},
-                }.Union(new LeftStick().Buttons)
-                .Union(new RightStick().Buttons)
-                .Union(new Gyro().Buttons)
-                .ToDictionary(k => k.Key, v => v.Value);
+                };
+
+                // The order of these calls matters: if two groups supply the same key, the group
+                // added first keeps it.
+                AddGroupButtons(buttons, new LeftStick().Buttons);
+                AddGroupButtons(buttons, new RightStick().Buttons);
+                AddGroupButtons(buttons, new Gyro().Buttons);
+
+                return buttons;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of a shared group to the table of this model. A key that is already in
+        /// the table keeps its entry and the group's entry for it is skipped, whether or not the
+        /// two are equal. The group itself is only read.
+        /// </summary>
+        private static void AddGroupButtons(
+            Dictionary<GamepadButton, SupportedGamepadButton> buttons,
+            IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> groupButtons)
+        {
+            foreach (var groupButton in groupButtons)
+            {
+                // Only the key decides. Comparing whole pairs would let a differing entry for the
+                // same input through, and Add would then throw.
+                if (!buttons.ContainsKey(groupButton.Key))
+                    buttons.Add(groupButton.Key, groupButton.Value);
             }
         }
     }
